After the failed copy into the blocked folder, the new-scene test waits for both background workers with a loop that has no time limit. If a worker never goes idle, the test run hangs instead of failing. The wait should give up after a minute and fail with a clear message, as the compare wait already does.

At the end of the first test, a copy into a folder where a file named "sub" blocks the way is expected to fail. The test then spins on Application.DoEvents while either backgroundWorker1 or backgroundWorker2 reports IsBusy. The comment beside that loop says plainly that it has no time limit. If the copy never ends, or if its error box is never answered, IsBusy stays true and the loop runs forever. The cause could be, for example, a dialog type with no entry in answers that blocks the worker's completion. A hung test gives no message and holds up every later test, because the assembly runs them one at a time. compare already handles this with a 60-second deadline and Assert.True(DateTime.Now < until, "the compare did not finish").

I don't want to paste a second copy of that deadline loop into the test. Instead I'll move the pumping and the deadline into one small static helper that takes a condition and a failure message, and have both compare and the blocked-copy wait use it. compare keeps its exact behaviour. Its old loop ran while !hasScaned || backgroundWorker1.IsBusy, so its condition becomes hasScaned && !backgroundWorker1.IsBusy, with the same message and the same one-minute limit. The blocked wait becomes "neither worker busy" and gets its own message, "the failed copy did not finish", so a failure shows which wait timed out. The comments on both waits need updating, since "Unlike compare, this loop has no time limit" would no longer be true.

Take as an example a worker that stays busy. Today the test spins with no end and never reports. With the change, after 60 seconds Assert.True fails with "the failed copy did not finish". In the normal case both workers go idle, the helper returns, and the Contains check on seen.Last() and the empty syncs select run as before. No check is loosened; the wait only gains a bound.

Callers in the other test files use compare(form1, job) and are unaffected. The helper is private and static and uses only Assert, Application.DoEvents and DateTime, which the file already uses.

@@ -158,9 +158,9 @@
             // waiting for hasScaned would time out.
             newSceneStarts(again, failed, source, 0, blocked, 0, "Yes");
             // Waits for both background workers to go idle, pumping messages so the error box is
-            // shown and recorded. Unlike compare, this loop has no time limit.
-            while (((BackgroundWorker)field(again, "backgroundWorker1")).IsBusy || ((BackgroundWorker)field(again, "backgroundWorker2")).IsBusy)
-                Application.DoEvents();
+            // shown and recorded. Like compare, the wait fails the test after a minute rather than hang.
+            pumpUntil(() => !((BackgroundWorker)field(again, "backgroundWorker1")).IsBusy && !((BackgroundWorker)field(again, "backgroundWorker2")).IsBusy,
+                "the failed copy did not finish");
             Assert.Contains(Path.Combine(blocked, "sub"), seen.Last());
             Assert.Empty(data(again).Tables["syncs"].Select("syncName = '" + failed + "'"));
         }
@@ -391,11 +391,17 @@
             // at once.
             field(form1, "hasScaned", false);
             job();
-            // One minute; the loop fails the test rather than hang.
+            pumpUntil(() => (bool)field(form1, "hasScaned") && !((BackgroundWorker)field(form1, "backgroundWorker1")).IsBusy,
+                "the compare did not finish");
+        }
+
+        // pumps messages until done holds; after one minute the loop fails the test with message rather than hang
+        private static void pumpUntil(Func<bool> done, string message)
+        {
             DateTime until = DateTime.Now.AddSeconds(60);
-            while (!(bool)field(form1, "hasScaned") || ((BackgroundWorker)field(form1, "backgroundWorker1")).IsBusy)
-            {
-                Assert.True(DateTime.Now < until, "the compare did not finish");
+            while (!done())
+            {
+                Assert.True(DateTime.Now < until, message);
                 Application.DoEvents();
             }
         }
